In a paid tournament that accepts tickets, the registration popup tells a player with no ticket that they have none, even when the ticket option isn't selected. This hides the cash or low-balance message. Choosing tickets after another option can also leave that option's text showing. The note should always match the player's current choice, so they know what OK will do.

RegisterTicketNote is a single line of text shared by every payment option, but the ticket code writes to it without asking whether tickets are the current choice. In the paid branch of SetRegistrationList, the ticket block comes after the balance handling. When IsTicketExists is false it puts "You don't have any ticket for this tournament." over whatever was there. GetTourTicketList then does the same once its list comes back empty. SetTab has the opposite gap: its TICKETS case writes a note only when a ticket exists, and otherwise trusts that an earlier no-ticket note is still in place.

Take a paid tournament with AcceptTicket "Y", a player who cannot cover the fee and no tickets. The note is first set to "Not enough balance to register." and a few statements later becomes the no-ticket text, although the paid branch enables UseTickets without selecting it. With the new lines the balance message survives both the setup and the empty ticket reply. A player who can afford the fee probably gets a cash question at that same point, and it is kept for the same reason.

The paid branch should therefore set only TicketName, still choosing between "No Ticket Found" and "Select Ticket" on IsTicketExists. In GetTourTicketList I keep the TicketName assignment unconditional, because the ticket label should be right whatever is selected, and make only the note depend on UseTicketsBtn2.Opacity being 1. That opacity is already how SetTab marks the ticket option as selected, so a separate flag would just be a second copy of the same state. Simply dropping the note from GetTourTicketList would be simpler, but a player already on the ticket option should still have the empty result confirmed there.

Once the setup no longer leaves the no-ticket text behind, SetTab has to supply it. Suppose IsTicketExists is false, the note holds a question about another option, and the player chooses TICKETS: today that question stays on screen beside the selected ticket option. With an else branch the note becomes the no-ticket text, whatever was there before. If the list is still on its way, the player briefly sees the no-ticket text; when a ticket does arrive, GetTourTicketList calls SetTab("TICKETS") and the congratulation replaces it. Freeroll setup probably marks tickets as selected itself, so its note should not change unless the player has moved to another option before the reply comes.

One thing to check is that UseTicketsBtn2 starts out transparent in the markup; if it started at 1, the late reply would still overwrite the note. Tests should pin a paid tournament with an empty ticket list, both with and without enough chips, and then a switch from cash to tickets and back. In each state the note must describe the selected option, or the low balance when nothing is selected, while TicketName reads "No Ticket Found" throughout.

@@ -146,11 +146,15 @@
                     }
                 }
                 // Covers a null list, an empty list and a first entry with a null number. In each
-                // case the no-ticket text and note are shown.
+                // case the no-ticket text is shown. The note follows only while the ticket option
+                // is selected, so it does not replace the note of another option.
                 if (!IsTicketExists)
                 {
                     tvm.TicketName = "No Ticket Found";
-                    tvm.RegisterTicketNote = "You don't have any ticket for this tournament.";
+                    if (UseTicketsBtn2.Opacity == 1)
+                    {
+                        tvm.RegisterTicketNote = "You don't have any ticket for this tournament.";
+                    }
                 }
             }
             catch (Exception ex)
@@ -261,8 +265,9 @@
                     {
                         tvm.RegisterTicketNote = "Not enough balance to register.";
                     }
-                    // Same ticket handling as in the freeroll branch, but UseTickets is enabled
-                    // without being selected.
+                    // UseTickets is enabled here without being selected, unlike in the freeroll
+                    // branch. Only the ticket text is set; the note keeps the cash or balance
+                    // message from above until the player selects the ticket option.
                     if(tournamentInfo.AcceptTicket == "Y")
                     {
                         UseTicketsBtn1.IsEnabled = true;
@@ -272,15 +277,7 @@
                         PicketBtn.IsVisible = true;
                         LblTicketName.IsVisible = true;
                         IconSort.IsVisible = true;
-                        if (!IsTicketExists)
-                        {
-                            tvm.TicketName = "No Ticket Found";
-                            tvm.RegisterTicketNote = "You don't have any ticket for this tournament.";
-                        }
-                        else
-                        {
-                            tvm.TicketName = "Select Ticket";
-                        }
+                        tvm.TicketName = IsTicketExists ? "Select Ticket" : "No Ticket Found";
                     }
                 }
             }
@@ -406,10 +403,14 @@
 
                         TournamentType = "TK";
                         // The congratulation note appears only when a ticket was found. Otherwise
-                        // the earlier no-ticket note stays.
+                        // the no-ticket note replaces the note of the option selected before.
                         if (IsTicketExists)
                         {
                             tvm.RegisterTicketNote = "Congratulations!!! You already have a ticket for this tournament.";
+                        }
+                        else
+                        {
+                            tvm.RegisterTicketNote = "You don't have any ticket for this tournament.";
                         }
                         break;
                 }
